The background thread that keeps the real-time MQTT connection alive wakes every ReconnectInterval for as long as the process runs, even when the connection is healthy and there is nothing to do. Every window and every monitor panel owns one of these clients, so they all keep polling. When the client does report a drop, reconnection still waits for the next scheduled wake-up. An idle, connected client should cost essentially nothing. A reported drop should be acted on promptly. Attempts must still never come closer together than ReconnectInterval, and events, subscriptions and publishing must behave as today.

Today KeepConnected is a plain polling loop. Each pass sleeps ReconnectInterval (2000 ms), then checks client.IsConnected. Only when that is false does it connect, resubscribe the remembered topics and call SetState. While the connection is up, every pass is a sleep followed by a property read that does nothing. The comment above the check says so outright: "While connected a pass does nothing, so a drop is noticed at most one interval late."

That is the steady state of the class, and it is the path that runs by far the most. A connection that stays up for an hour costs 1800 wake-ups per client. The program creates several clients: the weighing windows each build one, and the monitor panel builds its own with a fresh GUID as client id. All of those threads keep waking for nothing.

The loop also ignores something the class already knows. The constructor hooks client.Disconnected and calls SetState(false), so a drop reported by the client is noticed at once. The reconnect still waits for the loop's next scheduled pass. If the drop lands just after a pass, that is nearly a full 2000 ms of idle waiting even though the event has already fired.

I want the connected state to be event-driven. I'll add an AutoResetEvent, dropped, which the Disconnected handler sets right after SetState(false). While client.IsConnected is true, the loop blocks on dropped.WaitOne instead of sleeping and re-checking. A reported drop wakes it immediately, and it then goes straight to a connection attempt.

I considered waiting with ReconnectInterval as the timeout, which would keep today's worst case for drops the client does not report. But the thread would still wake every 2000 ms, and removing those wake-ups is the whole point.

I also considered an infinite wait, but that trusts the client's Disconnected event completely. The class already relies on that event for SetState, so the client probably reports every drop it sees. Still, a connection that dies without the event firing would then never be repaired. So I'll use a new private constant, ConnectedCheckInterval, set to 30000 ms, as a safety-net timeout. That turns the hour's 1800 wake-ups into 120. The trade-off is that a drop the client fails to report is now repaired within about 30 s instead of about 2 s. Reported drops, which are the normal case, get faster instead of slower.

The disconnected side needs more care. If the loop reconnected the moment it woke, a broker that accepts the connection and drops it straight away would make the thread spin connect, drop, connect with no pause. Today that cannot happen, because every pass begins with a full sleep.

To keep that guarantee, I'll record Environment.TickCount when each attempt starts in a local, lastAttempt. Before the next attempt, the loop computes elapsed as the current tick minus lastAttempt. If elapsed is between 0 and ReconnectInterval, it sleeps the remainder. So attempts still start at least ReconnectInterval apart. After a connection that lived longer than an interval, the first attempt runs at once.

Two examples with the new lines. A connection made at tick T drops at T+300. Elapsed is about 300, so the loop sleeps about 1700 ms, and the next attempt starts at about T+2000. Under the present loop the next attempt came at the first pass after the drop, at most 2000 ms later.

A connection that has been up for ten minutes drops. Elapsed is about 600000, so there is no sleep, and the reconnect starts right away. The present loop would start it anywhere from 0 to 2000 ms later, depending on where the sleep happened to be.

During a run of failures the spacing comes out as ReconnectInterval between attempt starts. Today it is ReconnectInterval plus however long the failed Connect took. That is close enough and, if anything, more regular.

I want the start-up to stay exactly as it is. The existing Chinese comment explains the initial Thread.Sleep(ReconnectInterval): handlers attached after the constructor still receive the first result. So that sleep moves in front of the loop and runs once. lastAttempt starts at Environment.TickCount - ReconnectInterval, which makes elapsed equal ReconnectInterval on the first pass. That means no extra sleep, and the first attempt follows the initial wait just as today.

Tick arithmetic is done in unchecked int. The subtraction is therefore correct across the wrap of Environment.TickCount, and the initial subtraction cannot throw. The elapsed >= 0 guard covers a connection that lived longer than about 24.8 days, where the difference turns negative. In that case the loop simply attempts at once. In the far rarer case of about 49.7 days, the worst outcome is one unnecessary sleep of under 2000 ms.

Using an auto-reset event rather than a flag handles the races without extra locking. Suppose the client raises Disconnected between Connect returning and the loop reaching WaitOne. The event stays set, WaitOne returns at once, IsConnected is false, and the loop reconnects, so the drop is not lost. Suppose instead a Disconnected fires during a failed attempt and leaves a stale signal. After the next successful connect, WaitOne returns immediately, IsConnected is still true, and the loop just waits again. That costs one extra pass.

The try block itself stays exactly as it is. Options are still read on each attempt, topics are resubscribed under the topics lock, and any failure calls SetState(false). So Connected and Disconnected still fire once per state change. Subscribe, Publish and MessageReceived are untouched, and the public surface is unchanged: ReconnectInterval keeps its name and value.

Several comments become false and need mending. The file header says the thread acts "Every ReconnectInterval". The class summary says reconnection happens every ReconnectInterval after a drop. The constructor comment says the loop reconnects "on its next pass". The loop comment about noticing drops one interval late describes the old polling. All of these get rewritten to describe the wait-and-wake behaviour and the minimum spacing. The ReconnectInterval doc will say that it is now the shortest gap between attempts.

A test should pin down that a drop reported by the client leads to a reconnect well before ReconnectInterval when the connection was long-lived. The existing Connected/Disconnected wait handles in the MQTT tests are the natural tool, for example by stopping and restarting the broker and timing the Connected signal. It should also check that a connection dropped right after connecting is not retried sooner than ReconnectInterval after the previous attempt. Finally, it should confirm that Disconnected still fires only once across repeated failed attempts.

@@ -1,7 +1,9 @@
 /*
- * Keeps one MQTT connection alive from a background thread. Every ReconnectInterval, if the client
- * is not connected, the thread connects, resubscribes every remembered topic and reports the
- * result. Subscribe records topics under a lock shared with that resubscription, and Publish sends
+ * Keeps one MQTT connection alive from a background thread. While the client is connected the
+ * thread blocks until the client reports a drop (or a long safety timeout passes) instead of
+ * waking every ReconnectInterval. When it is not connected the thread connects, resubscribes
+ * every remembered topic and reports the result; attempts start at least ReconnectInterval apart.
+ * Subscribe records topics under a lock shared with that resubscription, and Publish sends
  * only while connected. SetState filters out repeated results, so Connected and Disconnected fire
  * only when the state changes.
  */
@@ -15,7 +17,7 @@
 namespace ICMQTT
 {
     /// <summary>
-    /// 实时数据MQTT客户端。创建后自行在后台连接服务器，断线后每隔 ReconnectInterval 重连（程序从不调用连接方法）。
+    /// 实时数据MQTT客户端。创建后自行在后台连接服务器，断线后尽快重连，两次连接尝试至少相隔 ReconnectInterval（程序从不调用连接方法）。
     /// 未连接时发布的消息直接丢弃（至多一次，下一轮会再发）。
     /// </summary>
     public class ICClient
@@ -38,14 +40,26 @@
         public event Action<string, string> MessageReceived;
 
         /// <summary>
-        /// 重连间隔（毫秒）
+        /// 重连间隔（毫秒），两次连接尝试之间的最短间隔
         /// </summary>
         public const int ReconnectInterval = 2000;
+
+        /// <summary>
+        /// 已连接时后台线程的最长等待（毫秒）。掉线通常由客户端的 Disconnected 事件立即唤醒，
+        /// 这个超时只兜底客户端没有报告的断开。
+        /// </summary>
+        private const int ConnectedCheckInterval = 30000;
 
         private readonly ClientOptions options;
         private readonly MqttClient client = new MqttClient();
         private readonly List<string> topics = new List<string>();
         private readonly object stateLock = new object();
+        /// <summary>
+        /// Set by the client's Disconnected event to wake the loop while it waits on a live
+        /// connection. Auto-reset, so a signal left over from a drop during a failed attempt costs
+        /// at most one extra pass.
+        /// </summary>
+        private readonly AutoResetEvent dropped = new AutoResetEvent(false);
         /// <summary>
         /// null until the first attempt, so the first result always raises an event, whether it is
         /// success or failure.
@@ -56,9 +70,13 @@
         {
             this.options = options;
             client.ApplicationMessageReceived += m => MessageReceived?.Invoke(m.Topic, m.ConvertPayloadToString());
-            // A drop reported by the client marks the state as disconnected, and the loop
-            // reconnects on its next pass.
-            client.Disconnected += () => SetState(false);
+            // A drop reported by the client marks the state as disconnected and wakes the loop,
+            // which reconnects as soon as the spacing between attempts allows.
+            client.Disconnected += () =>
+            {
+                SetState(false);
+                dropped.Set();
+            };
             Thread thread = new Thread(KeepConnected) { IsBackground = true };
             thread.Start();
         }
@@ -93,14 +111,28 @@
 
         private void KeepConnected()
         {
+            // 先等待一个间隔再连接，构造后才挂上的 Connected/Disconnected 事件也能收到第一次的结果
+            Thread.Sleep(ReconnectInterval);
+            // Counts as one interval ago, so the first attempt runs right after the initial wait.
+            int lastAttempt = Environment.TickCount - ReconnectInterval;
             while (true)
             {
-                // 先等待一个间隔再连接，构造后才挂上的 Connected/Disconnected 事件也能收到第一次的结果
-                Thread.Sleep(ReconnectInterval);
-                // While connected a pass does nothing, so a drop is noticed at most one interval
-                // late.
-                if (!client.IsConnected)
+                if (client.IsConnected)
                 {
+                    // While connected the thread blocks instead of waking every interval; a drop
+                    // reported by the client wakes it at once, and the timeout only covers a drop
+                    // the client does not report.
+                    dropped.WaitOne(ConnectedCheckInterval);
+                }
+                else
+                {
+                    // Attempts start at least ReconnectInterval apart, so a connection that drops
+                    // right after connecting cannot make the loop spin, while the first attempt
+                    // after a long-lived connection runs at once. TickCount differences stay
+                    // correct across its wrap-around.
+                    int elapsed = Environment.TickCount - lastAttempt;
+                    if (elapsed >= 0 && elapsed < ReconnectInterval) Thread.Sleep(ReconnectInterval - elapsed);
+                    lastAttempt = Environment.TickCount;
                     try
                     {
                         // Options are read on each attempt, so changes to the ClientOptions object
